The sync monitor shows its results in many separate places, and there is no way to take them out of the window in one go. The measurement result and the network relay text cannot even be selected with the mouse. Comparing sync between members means retyping numbers or sending screenshots.

Give the window a button in its top row that copies the results currently on screen, including the per-member correction table, to the clipboard as one readable text with the time it was taken. Hidden or empty sections should stay out, the user should see whether the copy worked, and those two texts should become selectable.

The top row of the sync monitor holds its display options, ending with the details check box and the status text. None of these controls takes anything out of the window. Whoever wants to show another member what the monitor says has to collect it by hand.

Two of the texts make even that impossible. MeasurementResultText and NetworkRelayText are plain TextBlocks with a Consolas font and wrapping, and neither sets IsTextSelectionEnabled, which is off by default in WinUI. Their numbers can be read but not marked and copied. These are the results a user is most likely to want to send on, since one is the outcome of a measurement and the other describes the network path.

Making those two selectable is right but not enough. Selection in a TextBlock stops at the edge of that TextBlock, so a full picture would still take one copy per section, and the table of member corrections is a Grid with no text of its own. The need is for one action that gathers everything, so I add a button to the top row and keep the selectable texts as the small-scale way to take a single line.

I considered writing the report to a file instead. That needs a place to save, a name and a folder or picker, all for text that will mostly be pasted into a chat. The clipboard fits that use better and stores nothing. I also considered building the report from the underlying sync data, but then it could disagree with what the user sees. Reading the elements keeps the report equal to the screen, and it lets the feature live beside the view it reads.

What counts as on screen needs a rule. Each section has a header and a border, and I take the border's Visibility as the test for the section, then the Visibility of each text inside it. A section whose border is collapsed is left out, and so is one whose texts are all blank. The window probably collapses the borders when the view mode or the details option changes, which would mean the report follows those choices without knowing about them.

The header's own Text becomes the section title in square brackets, so the report uses whatever wording the window shows at that moment. For the waveform section I take the measurement status, the measurement result and the monitor lead summary. The drawn waveforms and the network canvas are pictures, and I leave them out because there is no honest text for them.

The correction table is the awkward part. The Grid is filled from code elsewhere in the class, so I should not assume what its cells are made of. ReportText reads the Text of a TextBlock, TextBox or NumberBox, turns a CheckBox into a marked or empty pair of brackets, and looks inside a Border or a Panel. Anything else gives an empty string, so a button in a cell does not put its label among the numbers. Which of these the table really uses still has to be checked by opening the window with members connected.

ReportTable then orders the cells by their row and column rather than by their place in Children, since the order of insertion need not match the layout. Columns are separated by tabs so the result pastes cleanly into a spreadsheet. Blank cells are skipped when collected, and the gap is made up with tabs when the line is written. That way a decorative border with no child adds nothing, while the values after an empty cell keep their column.

As an example, take a row with "A" in column 0, an empty TextBlock in column 1 and "12.5" in column 2. Today nothing in the top row can turn that into text. With the new code column 0 gets no tabs before it, column 1 is skipped, and column 2 gets two tabs, so the line is "A", tab, tab, "12.5". If two elements share a cell, their texts are joined with a space, and line breaks inside a cell become spaces so one row stays one line.

A second example is a measurement result reading "offset 3.2 ms" with every other result blank. At present that text cannot be marked at all. Afterwards the user can select it directly, or press the button and get a first line with the date and time, an empty line, the waveform header in brackets and then the result. The status text, if it has any content, follows the time on the first line, because a number without the state it was taken in is easy to misread later.

The clipboard can fail. Another program may hold it open, and WinRT reports that as a COMException. Left alone it would escape from a click handler, which is a poor end for a convenience button, so I catch that one type and say that the copy did not work. I call Flush after SetContent so the text stays available once the program closes. If only Flush fails, the message is pessimistic, and that is the safer mistake.

Feedback sits in its own small text beside the button rather than in StatusText, which the monitor probably refreshes by itself and would overwrite. A successful copy shows the time, so pressing the button twice visibly changes something. When nothing is there to copy, the handler says so and leaves the clipboard alone, because replacing the user's earlier content with a bare timestamp would be worse than doing nothing.

Existing callers need no change. The constructors of LSSS_SyncMonitor run InitializeComponent, with the one taking a peer name going through the parameterless one, so both get the button without new arguments. All existing names in these places keep their meaning, and the handlers already attached stay attached. The class comment should mention the report, since it says what this part of the class contains and would otherwise be incomplete.

A test should pin down the text rather than the clipboard. It should check that a collapsed border removes its section even when the texts inside are filled, that a section with only blank texts leaves no lone title, and that an all-blank window gives an empty report. For the table it should add cells out of order with a gap in the middle and expect sorted rows with the right number of tabs. These elements need a UI thread, so until there is a harness for that, the same cases serve as a manual check.

@@ -5,6 +5,7 @@
 // What the XAML compiler would generate for the sync monitor window. The window has no .xaml: its
 // view is written below in its plainest working form, with just the elements
 // the code looks up (named fields), InitializeComponent loading it, and the event hook-ups.
+// The text report behind the copy button is also put together here, straight from those elements.
 partial class LSSS_SyncMonitor
 {
     internal global::Microsoft.UI.Xaml.Controls.ScrollViewer RootScrollViewer = null!;
@@ -14,6 +15,8 @@
     internal global::Microsoft.UI.Xaml.Controls.ComboBox WaveformUpdateRateCombo = null!;
     internal global::Microsoft.UI.Xaml.Controls.ComboBox WaveformWindowCombo = null!;
     internal global::Microsoft.UI.Xaml.Controls.CheckBox ShowTextDetailsCheck = null!;
+    internal global::Microsoft.UI.Xaml.Controls.Button CopyReportButton = null!;
+    internal global::Microsoft.UI.Xaml.Controls.TextBlock CopyReportStatusText = null!;
     internal global::Microsoft.UI.Xaml.Controls.TextBlock StatusText = null!;
     internal global::Microsoft.UI.Xaml.Controls.TextBlock WaveformSectionHeader = null!;
     internal global::Microsoft.UI.Xaml.Controls.Border WaveformSectionBorder = null!;
@@ -102,6 +105,8 @@
         WaveformUpdateRateCombo = (global::Microsoft.UI.Xaml.Controls.ComboBox)FindIn(root, "WaveformUpdateRateCombo");
         WaveformWindowCombo = (global::Microsoft.UI.Xaml.Controls.ComboBox)FindIn(root, "WaveformWindowCombo");
         ShowTextDetailsCheck = (global::Microsoft.UI.Xaml.Controls.CheckBox)FindIn(root, "ShowTextDetailsCheck");
+        CopyReportButton = (global::Microsoft.UI.Xaml.Controls.Button)FindIn(root, "CopyReportButton");
+        CopyReportStatusText = (global::Microsoft.UI.Xaml.Controls.TextBlock)FindIn(root, "CopyReportStatusText");
         StatusText = (global::Microsoft.UI.Xaml.Controls.TextBlock)FindIn(root, "StatusText");
         WaveformSectionHeader = (global::Microsoft.UI.Xaml.Controls.TextBlock)FindIn(root, "WaveformSectionHeader");
         WaveformSectionBorder = (global::Microsoft.UI.Xaml.Controls.Border)FindIn(root, "WaveformSectionBorder");
@@ -182,6 +187,109 @@
         TestStopButton.Click += TestStop_Click;
         TestOpenFolderButton.Click += TestOpenFolder_Click;
         ((global::Microsoft.UI.Xaml.Controls.Button)FindIn(root, "__MeasurementResetButton")).Click += MeasurementReset_Click;
+        CopyReportButton.Click += CopyReport_Click;
+    }
+
+    private void CopyReport_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        string report = BuildDisplayedReport();
+        if (report.Length == 0)
+        {
+            CopyReportStatusText.Text = "コピーする内容がありません";
+            return;
+        }
+        var package = new global::Windows.ApplicationModel.DataTransfer.DataPackage();
+        package.SetText(report);
+        try
+        {
+            global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+            global::Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+            CopyReportStatusText.Text = "コピーしました " + global::System.DateTime.Now.ToString("HH:mm:ss");
+        }
+        catch (global::System.Runtime.InteropServices.COMException)
+        {
+            // Another program can be holding the clipboard open.
+            CopyReportStatusText.Text = "コピーできませんでした";
+        }
+    }
+
+    // The results of every section on screen as one plain text; empty when there are none.
+    private string BuildDisplayedReport()
+    {
+        var report = new global::System.Text.StringBuilder();
+        AppendReportSection(report, WaveformSectionHeader, WaveformSectionBorder,
+            ReportText(MeasurementStatusText), ReportText(MeasurementResultText), ReportText(MonitorLeadSummaryText));
+        AppendReportSection(report, NetworkViewHeader, NetworkViewBorder, ReportText(NetworkRelayText));
+        AppendReportSection(report, PeerCorrectionHeader, PeerCorrectionBorder, ReportTable(PeerCorrectionTableGrid));
+        AppendReportSection(report, GlobalHeader, GlobalBorder, ReportText(GlobalText));
+        AppendReportSection(report, PeersHeader, PeersBorder, ReportText(PeersText));
+        AppendReportSection(report, AsioStreamsHeader, AsioStreamsBorder, ReportText(AsioStreamsText));
+        AppendReportSection(report, WasapiStreamsHeader, WasapiStreamsBorder, ReportText(WasapiStreamsText));
+        AppendReportSection(report, TestSignalHeader, TestSignalBorder, ReportText(TestStateText), ReportText(TestResultText));
+        if (report.Length == 0) return "";
+
+        string heading = global::System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        string status = ReportText(StatusText);
+        if (!string.IsNullOrWhiteSpace(status)) heading += "  " + status;
+        return heading + global::System.Environment.NewLine + global::System.Environment.NewLine + report;
+    }
+
+    // Collapsed sections and sections with nothing but blank texts are left out, title included.
+    private static void AppendReportSection(global::System.Text.StringBuilder report, global::Microsoft.UI.Xaml.Controls.TextBlock header, global::Microsoft.UI.Xaml.Controls.Border border, params string[] parts)
+    {
+        if (border.Visibility != global::Microsoft.UI.Xaml.Visibility.Visible) return;
+        string[] filled = global::System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        if (filled.Length == 0) return;
+        if (report.Length > 0) report.AppendLine();
+        report.Append('[').Append(header.Text).AppendLine("]");
+        foreach (string part in filled) report.AppendLine(part);
+    }
+
+    // One line per grid row, columns separated by tabs; an empty cell keeps its column.
+    private static string ReportTable(global::Microsoft.UI.Xaml.Controls.Grid table)
+    {
+        var rows = new global::System.Collections.Generic.SortedDictionary<int, global::System.Collections.Generic.SortedDictionary<int, string>>();
+        foreach (var child in table.Children)
+        {
+            if (child is not global::Microsoft.UI.Xaml.FrameworkElement element) continue;
+            string text = ReportText(element).ReplaceLineEndings(" ");
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            int row = global::Microsoft.UI.Xaml.Controls.Grid.GetRow(element);
+            int column = global::Microsoft.UI.Xaml.Controls.Grid.GetColumn(element);
+            if (!rows.TryGetValue(row, out var cells))
+                rows[row] = cells = new global::System.Collections.Generic.SortedDictionary<int, string>();
+            cells[column] = cells.TryGetValue(column, out var earlier) ? earlier + " " + text : text;
+        }
+
+        var lines = new global::System.Collections.Generic.List<string>();
+        foreach (var cells in rows.Values)
+        {
+            var line = new global::System.Text.StringBuilder();
+            int column = 0;
+            foreach (var cell in cells)
+            {
+                line.Append('\t', cell.Key - column).Append(cell.Value);
+                column = cell.Key;
+            }
+            lines.Add(line.ToString());
+        }
+        return string.Join(global::System.Environment.NewLine, lines);
+    }
+
+    // The text an element shows, looking into borders and panels; other elements count as empty.
+    private static string ReportText(global::Microsoft.UI.Xaml.UIElement element)
+    {
+        if (element is null || element.Visibility != global::Microsoft.UI.Xaml.Visibility.Visible) return "";
+        return element switch
+        {
+            global::Microsoft.UI.Xaml.Controls.TextBlock block => block.Text,
+            global::Microsoft.UI.Xaml.Controls.TextBox box => box.Text,
+            global::Microsoft.UI.Xaml.Controls.NumberBox number => number.Text,
+            global::Microsoft.UI.Xaml.Controls.CheckBox check => check.IsChecked == true ? "[x]" : "[ ]",
+            global::Microsoft.UI.Xaml.Controls.Border border => ReportText(border.Child),
+            global::Microsoft.UI.Xaml.Controls.Panel panel => string.Join(" ", global::System.Linq.Enumerable.Select(panel.Children, child => ReportText(child))).Trim(),
+            _ => "",
+        };
     }
 
     // The view is loaded by XamlReader and its names looked up above, so no connection ids reach these.
@@ -213,6 +321,8 @@
                 <ComboBoxItem Content="1000 ms" Tag="1000" />
             </ComboBox>
             <CheckBox x:Name="ShowTextDetailsCheck" Content="詳細" />
+            <Button x:Name="CopyReportButton" Content="表示内容をコピー" />
+            <TextBlock x:Name="CopyReportStatusText" VerticalAlignment="Center" Opacity="0.7" />
             <TextBlock x:Name="StatusText" VerticalAlignment="Center" Opacity="0.7" />
         </StackPanel>
 
@@ -251,7 +361,7 @@
                     <Button x:Name="MeasurementApplyButton" Content="補正に反映" IsEnabled="False" />
                     <TextBlock x:Name="MeasurementStatusText" VerticalAlignment="Center" />
                 </StackPanel>
-                <TextBlock x:Name="MeasurementResultText" FontFamily="Consolas" TextWrapping="Wrap" />
+                <TextBlock x:Name="MeasurementResultText" FontFamily="Consolas" TextWrapping="Wrap" IsTextSelectionEnabled="True" />
                 <StackPanel Orientation="Horizontal" Spacing="8">
                     <TextBlock x:Name="AsioWaveformHeader" FontWeight="SemiBold" VerticalAlignment="Center" />
                     <TextBlock x:Name="AsioWaveformDeviceText" Opacity="0.7" VerticalAlignment="Center" />
@@ -288,7 +398,7 @@
                 <CheckBox x:Name="NetworkShowMicCheck" Content="マイクを表示" />
                 <TextBlock x:Name="NetworkDescriptionText" Text="円 = メンバー、線のラベル = 片道の遅延 (ms)。円はドラッグで動かせます。" TextWrapping="Wrap" Opacity="0.7" />
                 <Canvas x:Name="NetworkCanvas" Width="908" Height="460" />
-                <TextBlock x:Name="NetworkRelayText" FontFamily="Consolas" TextWrapping="Wrap" />
+                <TextBlock x:Name="NetworkRelayText" FontFamily="Consolas" TextWrapping="Wrap" IsTextSelectionEnabled="True" />
             </StackPanel>
         </Border>
 
